The signing tests say little about what a sign actually covers. On the JSON side, only one altered value is tried, by a text replace over the whole body. On the ERP side, the helper signs and sends in one step, so a call made through it can never differ from what was signed.

Let the test helpers send a call that was changed after signing. Pin that a changed method, timestamp, data value, URL parameter or body, or a field added or dropped late, gets the sign error on each API. The results of existing calls must stay as they are.

The two helpers, Body and Erp, both build a correctly signed request, and that is all they can build. Body fills a JObject, puts the sign in last and returns the text. Erp fills a NameValueCollection, signs it together with the body and hands both straight to ERPApiManager. Anything a test wants to say about a request that no longer matches its sign has to happen outside them.

For the JSON side there is a way round, and one test uses it. It takes the finished text and calls Replace("P1", "P2") on it. That works for a single distinctive value, but it is a blunt tool. It runs over the whole text, the sign included, and it cannot express adding a field or dropping one. It also leaves the method and the timestamp untried, although Body puts both into the object before signing.

For the ERP side there is no such way. Erp returns the answer, not the request, so by the time a test gets control the call is over. The sign is made by CreateSign over the converted URL and the body, and the same body is then sent. If CreateSign ignored the body argument, the sign made here and the one the server probably makes with the same function would still agree, and every call through Erp would pass just as before. A correctly signed call cannot reveal that. Only a call that differs from its sign can.

So I want a step between signing and sending. I give both helpers an optional afterSign callback that receives the thing that was just signed: the JObject in Body, the NameValueCollection in Erp. A callback suits this better than a handful of extra string parameters, because the changes I care about are of different kinds: setting a top-level field, setting a nested one, adding a name and removing one. It works on fields and not on text, so the sign stays untouched unless a test deliberately changes it.

The ERP body is a separate string and not part of the collection, so the callback cannot reach it. For that I add sentBody, which replaces the body in the Execute call only. When it is left out, sentBody ?? body yields the signed body, and a null afterSign is skipped. All the new parameters are optional and come last, so positional and named calls that exist today still bind and send what they send now.

I considered letting Erp return the collection and having each test call Execute itself. That would mean rewriting every caller of Erp for the sake of a few cases, and each of them would then have to pair URL and body by hand. Keeping the send inside the helper is smaller and keeps the ordinary calls short.

A concrete JSON example: the body is signed with danjbh set to P1, and the text then says P2. Today the replace produces that, and the expected answer is -5 with the message 非法的参数: sign. With the callback, b["Data"]["danjbh"] = "P2" produces the same request and the same expected answer, so that check is kept and only the way of making the change becomes exact. What is new beside it is a body signed with the current time and sent with a timestamp thirty seconds older, which expects the same -5.

The thirty seconds are chosen with care. The neighbouring check shows that ten minutes back is refused with -6, so the altered time has to be far closer than that to get past the time check. One second would be fragile, because the two clock readings can fall on either side of a second boundary and format to the same text. Thirty seconds always gives a different text and is probably well inside the allowed window. If the window were ever narrowed below that, the test would answer -6 and say so plainly.

A concrete ERP example: the query is signed over a body whose DeliveryCode is D1. Through the present helper it can only be sent as D1. With sentBody the same URL and sign go out with D2, and the expected answer is -5 with 签名错误. The test first sends the D1 body unaltered and expects -1008, the code its handler gives when it fails inside. That control matters, because without it a -5 could come from a badly built request and would prove nothing about the altered body.

For the fields I use theories, so that a failure names the field and value concerned and does not stop at the first bad case in a loop. On the JSON side the cases are a method switched to wms.stockchange.report, a remark field nobody signed, and Data dropped altogether, where a null value stands for removal. The same confirmation is sent unaltered first and expects 0. On the ERP side the cases are a switched method, a changed postParam, a dropped postParam and an added remark.

I leave app_key, appKey and token out of these cases. The context of the JSON test shows a different token answered with -10 from the company check, so altering it would show nothing about the sign. Both replacement methods are names the file already uses, since an unknown method could be refused before the sign is looked at. I also do not repeat the unaltered call in the ERP theory: it goes to the gateway, which may be slow, and a comment points to the test that already covers it.

What remains to be checked by running is my assumption that both managers compare the sign before they dispatch and that they sign every field they receive, not a fixed list. The header says the requests are signed over all their fields, or over the parameters and the body, so the added remark is the case that holds the code to that wording. The header also gets a short sentence about afterSign, so a reader knows why a helper that signs also offers to change the call afterwards.

@@ -2,7 +2,8 @@
  * Drives both inbound APIs in this process. ApiManager takes a CallaRa JSON body signed over all
  * its fields, and ERPApiManager takes ERP URL parameters signed over themselves and the body.
  * Bound and Unbound set or clear the cached company around each call, and Body and Erp sign with
- * the key and secret that Bound caches. No business database is configured, so a handler answering
+ * the key and secret that Bound caches. Their afterSign option changes a call once it is signed, to
+ * show what the sign covers. No business database is configured, so a handler answering
  * with that database error proves the request passed the company, time and sign checks and was
  * dispatched. The remaining tests pin each check's code and message.
  */
@@ -71,7 +72,9 @@
         }
 
         /// <summary>A CallaRa body as the caller posts it: system parameters, data, and the sign over both.</summary>
-        private static string Body(string method, object data, int minutes = 0, string token = Secret, string appKey = Key)
+        /// <param name="afterSign">Changes the body once it is signed, leaving the sign as it was made.</param>
+        private static string Body(string method, object data, int minutes = 0, string token = Secret, string appKey = Key,
+            Action<JObject> afterSign = null)
         {
             var body = JObject.FromObject(data);
             body["method"] = method;
@@ -84,6 +87,7 @@
             // those tests fail on the company check alone. It covers every field set above, data
             // included, so any later edit of the text breaks it.
             body["sign"] = CryptoUtils.CreateSign(StringHelper.DeserializeJson<Dictionary<string, object>>(body.ToString()), Secret);
+            if (afterSign != null) afterSign(body);
             return body.ToString();
         }
 
@@ -93,14 +97,18 @@
         }
 
         /// <summary>An ERP call: the URL parameters as the ERP sends them, signed over them and the body.</summary>
-        private static string Erp(string method, string body, int minutes = 0, string appKey = Key, string postParam = null)
+        /// <param name="afterSign">Changes the URL parameters once they are signed.</param>
+        /// <param name="sentBody">Sent in place of the signed body; the signed body goes out when it is null.</param>
+        private static string Erp(string method, string body, int minutes = 0, string appKey = Key, string postParam = null,
+            Action<NameValueCollection> afterSign = null, string sentBody = null)
         {
             var url = new NameValueCollection { { "method", method }, { "timestamp", DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss") },
                 { "format", "json" }, { "v", "1.0" }, { "app_key", appKey }, { "sign_method", "md5" } };
             // postParam is added before the sign is made, so the sign covers it too.
             if (postParam != null) url["postParam"] = postParam;
             url["sign"] = CryptoUtils.CreateSign(ConvertUtils.ConvertNameValueCollection(url), Secret, body);
-            return new ERPApiManager().Execute(url, body, FormatType.JSON);
+            if (afterSign != null) afterSign(url);
+            return new ERPApiManager().Execute(url, sentBody ?? body, FormatType.JSON);
         }
 
         [Fact]
@@ -171,9 +179,26 @@
             Answer(-10, "公司信息不匹配: appKey", Bound(() => new ApiManager().Execute(Body("wms.inventory.confirm", data, appKey: "other"))));
             Answer(-10, "公司信息不匹配: token", Bound(() => new ApiManager().Execute(Body("wms.inventory.confirm", data, token: "other"))));
             Answer(-6, "业务同步中心时间与服务器不一致", Bound(() => new ApiManager().Execute(Body("wms.inventory.confirm", data, -10))));
-            // Editing the text after signing leaves a sign made over P1 while the data says P2.
-            var tampered = Body("wms.inventory.confirm", data).Replace("P1", "P2");
-            Answer(-5, "非法的参数: sign.", Bound(() => new ApiManager().Execute(tampered)));
+            // Editing the data after signing leaves a sign made over P1 while the data says P2.
+            Answer(-5, "非法的参数: sign.", Bound(() => new ApiManager().Execute(Body("wms.inventory.confirm", data,
+                afterSign: b => b["Data"]["danjbh"] = "P2"))));
+            // Thirty seconds back is recent enough for the time check, so the sign is what refuses it.
+            Answer(-5, "非法的参数: sign.", Bound(() => new ApiManager().Execute(Body("wms.inventory.confirm", data,
+                afterSign: b => b["timestamp"] = DateTime.Now.AddSeconds(-30).ToString("yyyy-MM-dd HH:mm:ss")))));
+        }
+
+        [Theory]
+        [InlineData("method", "wms.stockchange.report")]
+        [InlineData("remark", "late")]
+        [InlineData("Data", null)]
+        public void ApiManagerSignCoversEachField(string field, string value)
+        {
+            // The confirmation is accepted as signed. Changing, adding or, for a null value,
+            // dropping one field afterwards gets it refused.
+            var data = new { Data = new { danjbh = "P1", number = 1 } };
+            Answer(0, "盘点确认成功", Bound(() => new ApiManager().Execute(Body("wms.inventory.confirm", data))));
+            Answer(-5, "非法的参数: sign.", Bound(() => new ApiManager().Execute(Body("wms.inventory.confirm", data,
+                afterSign: b => { if (value == null) b.Remove(field); else b[field] = value; }))));
         }
 
         [Fact]
@@ -245,6 +270,31 @@
             Answer(-5, "签名错误", Bound(() => new ERPApiManager().Execute(url, "{}", FormatType.JSON)));
             url.Remove("app_key");
             Answer(-2, "缺少必须的参数: app_key.", Bound(() => new ERPApiManager().Execute(url, "{}", FormatType.JSON)));
+        }
+
+        [Fact]
+        public void ErpSignCoversTheBodyAndTheTimestamp()
+        {
+            const string signed = "{\"EShopType\":\"1\",\"DeliveryCode\":\"D1\"}";
+            // Sent as signed, the query gets through to its handler, which fails inside with -1008.
+            Assert.Equal(-1008, (int)Bound(() => Erp("selfextractorder.query", signed))["code"]);
+            Answer(-5, "签名错误", Bound(() => Erp("selfextractorder.query", signed, sentBody: signed.Replace("D1", "D2"))));
+            // Thirty seconds back is recent enough for the time check, so the sign is what refuses it.
+            Answer(-5, "签名错误", Bound(() => Erp("selfextractorder.query", signed,
+                afterSign: u => u["timestamp"] = DateTime.Now.AddSeconds(-30).ToString("yyyy-MM-dd HH:mm:ss"))));
+        }
+
+        [Theory]
+        [InlineData("method", "selfextractorder.query")]
+        [InlineData("postParam", "{\"Count\":2}")]
+        [InlineData("postParam", null)]
+        [InlineData("remark", "late")]
+        public void ErpSignCoversEachUrlParameter(string name, string value)
+        {
+            // OrderBillNoGetForwardsToTheGateway shows this call passing the checks as signed. A
+            // null value drops the parameter.
+            Answer(-5, "签名错误", Bound(() => Erp("plugin.erp.order.billno.get", "", postParam: "{\"Count\":1}",
+                afterSign: u => { if (value == null) u.Remove(name); else u[name] = value; })));
         }
 
         [Fact]
